DropPool_S2C throws away any field it does not recognise when it is parsed. If the message is decoded and then encoded again, fields added by a newer peer vanish without warning. Unknown fields should survive that round trip, and the reported size should still match the bytes written.

In MergeFrom, every tag except 8/10, 16/18 and 24/26 falls to the default branch, and that branch calls input.SkipLastField(). The bytes are consumed and dropped. WriteTo and CalculateSize only look at the three repeated fields, so a parsed message cannot reproduce anything it skipped. Take the input 0x08 0x05 0x20 0x07: field 1 holds the varint 5, and tag 0x20 is field 4 with wire type 0, holding 7. Today this parses to SkillIds = {5}. Re-encoding gives only the packed block 0x0A 0x01 0x05, three bytes, so field 4 is lost. If the server gains a fourth pool list, anything that relays or re-serialises this message loses it silently.

Google.Protobuf already provides UnknownFieldSet for this, and the file already relies on that library. I will hold a private UnknownFieldSet. The default branch will feed it through UnknownFieldSet.MergeFieldFrom instead of skipping. MergeFieldFrom creates the set on first use and still skips the field when the stream has DiscardUnknownFields set, so that switch keeps working. I prefer this to a hand-kept byte buffer of skipped fields, because the set already knows every wire type, including groups, and it also knows how to size and write its contents.

Both output paths need the set. WriteTo writes it after the three known lists, so the known fields stay in their current order. CalculateSize adds the set's size, so the tests that compare CalculateSize with the serialised length still hold. Both stay null-safe, because the set stays null until an unknown tag appears. For the example above, the new code keeps 0x20 0x07 and writes 0x0A 0x01 0x05 0x20 0x07, five bytes, and CalculateSize reports 5.

Messages built in code, such as the ones the server handlers build, never fill the set, so their bytes are unchanged. The only difference a caller can notice is that a re-serialised parsed message now carries the fields it did not understand. A test should parse the example bytes, re-serialise them, check that the output contains 0x20 0x07, and check that the length equals CalculateSize.

@@ -55,13 +55,21 @@
       get { return sceneIds_; }
     }
 
+    /// <summary>
+    /// Fields read by MergeFrom that this message does not know; kept so re-serialising keeps them.
+    /// </summary>
+    private pb::UnknownFieldSet _unknownFields;
+
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public void WriteTo(pb::CodedOutputStream output) {
       // The order of these three calls fixes the field order on the wire; empty lists contribute
-      // nothing.
+      // nothing. Unknown fields, if any were read, follow the known ones.
       skillIds_.WriteTo(output, _repeated_skillIds_codec);
       talentIds_.WriteTo(output, _repeated_talentIds_codec);
       sceneIds_.WriteTo(output, _repeated_sceneIds_codec);
+      if (_unknownFields != null) {
+        _unknownFields.WriteTo(output);
+      }
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -71,6 +79,9 @@
       size += skillIds_.CalculateSize(_repeated_skillIds_codec);
       size += talentIds_.CalculateSize(_repeated_talentIds_codec);
       size += sceneIds_.CalculateSize(_repeated_sceneIds_codec);
+      if (_unknownFields != null) {
+        size += _unknownFields.CalculateSize();
+      }
       return size;
     }
 
@@ -80,7 +91,7 @@
       while ((tag = input.ReadTag()) != 0) {
         switch(tag) {
           default:
-            input.SkipLastField();
+            _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
             break;
           // Tag 10 is the packed block and tag 8 is a single unpacked varint. AddEntriesFrom
           // handles both, so input in either encoding is read.
